The pillar's control script works, but its flow is more roundabout than it needs to be. Dragging is handled by a coroutine that writes the same drag state the per-frame code writes. An empty Start and a one-line destroy wrapper add nothing. When the stack is recycled, the flag-reset loop also walks the old pieces that are about to be destroyed, which a comment has to explain. Please simplify this so each frame's logic is plain. Rotation and piece layout must stay the same, and only the freshly built stack should have its entry flags cleared.

The script has two jobs, and both are harder to follow than they should be. Update calls RotatePillar and CameraDetection. RotatePillar does not rotate anything itself. On the frame the button goes down, it records `inputPosition` and starts the `PillarRotate` coroutine. That coroutine loops while `Input.GetMouseButton(0)` holds. Each pass computes `offset` from the horizontal mouse change, writes `inputPosition` again, rotates about `Vector3.down`, and yields `new WaitForSeconds(0)`. So the drag state lives in two places: a class field `offset` that is only ever used as a local, and `inputPosition`, which both the Update path and the coroutine write.

The coroutine buys nothing. `StartCoroutine` runs the body at once up to its first yield, and `WaitForSeconds(0)` resumes it the next frame. In effect it is per-frame code, moved out of Update and reached through an allocation every frame. Running the same steps straight from RotatePillar keeps the behaviour. If the button went down this frame, record the position. If the button is held, compute the offset against the stored position, store the new position and rotate. Then `offset` becomes a local, the `IEnumerator` method goes away, and `using System.Collections;` has nothing left to serve.

Here is a worked example with the default `RotateSpeed` of 0.1. The button goes down at x = 300. On that frame the coroutine's first pass computes 300 − 300 = 0 and rotates by nothing. The Update version does the same: the down branch sets `inputPosition` to 300, the held branch computes 0. On the next frame the mouse is at x = 340. The old code computes an offset of 40 and calls Rotate with `Vector3.down * 40 * 0.1`, a 4 degree turn about the down axis. The new code computes the same 40 and the same 4 degrees. Only the timing inside the frame moves: rotation now happens during Update, before CameraDetection, not in the coroutine pass after Update. CameraDetection reads only the camera's and the pillar's heights, so the order does not affect it.

One difference is worth stating. A coroutine keeps running when the component's `enabled` flag is turned off, while Update does not. Today, a drag that is already in progress would keep turning the pillar after the script is disabled. Afterwards it stops. Stopping is what a disabled control script should do, but it is a real difference and I want it acknowledged, not hidden.

The recycling path has a clearer flaw. When the camera drops below the pillar, CameraDetection calls `ChildDestroy` on every child, from the last index down. `ChildDestroy` only forwards to `Destroy`. Then it moves the pillar down 200, calls CreateGround, and loops over `transform.childCount` setting `GroundTrigger.isEnter` to false. Because `Destroy` only acts at the end of the frame, that loop sees the old children as well as the new ones. The existing comment says exactly that. So the reset does twice the work it needs, and it depends on every doomed piece still having a `GroundTrigger`.

I considered two other fixes. The first folds the reset into CreateGround for every piece it builds. But CreateGround also runs from OnEnable, which today never touches `isEnter`. Folding it in would quietly change what a freshly enabled pillar does. The second collects the new pieces into a list and resets only those. That adds a collection and a second loop shape without making the intent any clearer. The simplest option is to queue the old children for destruction and then call `transform.DetachChildren()`. After that, `childCount` is 0. CreateGround fills the pillar with only the new stack, and the existing reset loop naturally covers exactly those pieces. The `ChildDestroy` wrapper goes too; the loop calls `Destroy` directly.

Take the default `groundNumber` of 10. Today, the frame the camera passes the pillar queues 10 destroys and moves the pillar, with its 10 old children, down 200. It then instantiates 10 new pieces, so `childCount` reads 20, and the loop clears `isEnter` on all 20. Afterwards the same frame queues 10 destroys and detaches, so `childCount` reads 0. It moves the pillar down 200 and builds 10 pieces, and the loop clears `isEnter` on those 10. The new stack ends up in the same place with the same flags.

Detaching has a side effect I checked. The old pieces no longer travel down 200 with the pillar. They keep their current world position and rotation until they are destroyed. Unity carries out queued destroys after the current update loop and before rendering, so they are never drawn in their new pose, and no physics step falls between the two. Anything that looks them up in a LateUpdate this frame would find them unparented, but it probably reads only the player and the pillar. The comment beside the loop must be rewritten, since its claim about the old children becomes false. I also turn the camera test into an early return, so the rebuild no longer sits one level deep inside the condition.

CreateGround keeps its layout exactly. It still branches on `PlayerControl.Instance.isStartOrRevive` and `i == groundNumber-1` to choose between `groundStart` and `groundEmpty`. I express that as a named boolean and a single `Instantiate` call, not two branches that differ only in the prefab. The spacing `100/groundNumber` does not change across the loop, so I compute it once as an int. That preserves the integer division: with 10 pieces the positions run 0, 10, … 90, and with 6 pieces the spacing is 16 and the positions run 0, 16, … 80. The start-piece condition is still evaluated per iteration with the same short-circuit, so the read of `PlayerControl.Instance` is unchanged.

The empty Start method serves no purpose, so it goes. OnEnable still builds the first stack, and Update still calls RotatePillar and then CameraDetection in the same order. Public fields such as `RotateSpeed`, `groundNumber`, `groundEmpty` and `groundStart` keep their names and attributes, so serialized scene values carry over. Everything removed was private: `offset`, `PillarRotate` and `ChildDestroy`. Nothing outside the class can depend on them.

A play-mode test should pin down the rotation arithmetic and the rebuild. For rotation, simulate a press at one x, hold, and move by 40 pixels. Expect a 4 degree turn at the default speed, and zero rotation on the press frame itself. For the rebuild, place the camera below the pillar for one frame. After that frame, the pillar should sit 200 lower, hold exactly `groundNumber` children at local heights of `i * (100/groundNumber)`, and every `GroundTrigger.isEnter` should be false. The start piece should be the topmost one exactly when `isStartOrRevive` is set. The next frame should find no leftover old pieces anywhere in the scene.

A test should also cover the boundary of the camera comparison. The rebuild triggers only when the camera is strictly below the pillar. My early return uses `>=`, the exact negation of the old `<`, so a camera at exactly the pillar's height still does nothing, as it does now.

@@ -4,7 +4,6 @@
  * moves the pillar down 200 units and builds a new stack.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace HelixJump {
 
@@ -22,16 +21,10 @@
 	public GameObject groundEmpty;
 	public GameObject groundStart;
     private Vector2 inputPosition;
-    float offset;
 
     private void OnEnable()
 	{
 		CreateGround ();
-    }
-
-    void Start()
-    {
-
     }
 
     void Update()
@@ -42,21 +35,22 @@
 
 	void CameraDetection()
 	{
-		if (Camera.main.transform.position.y < transform.position.y) 
+		if (Camera.main.transform.position.y >= transform.position.y) 
 		{
-			for (int index = transform.childCount - 1; index >= 0; index--) 
-			{
-				ChildDestroy (transform.GetChild (index).gameObject);
-			}
-			transform.position=transform.position-Vector3.up*200;
-			CreateGround ();
-			// Destroy only takes effect at the end of the frame, so this loop still visits the old
-			// children as well as the new ones.
-			for(int i=0;i<transform.childCount;i++)
-			{
-				transform.GetChild (i).GetComponent<GroundTrigger> ().isEnter=false;
-
-			}
+			return;
+		}
+		for (int index = transform.childCount - 1; index >= 0; index--) 
+		{
+			Destroy (transform.GetChild (index).gameObject);
+		}
+		// Destroy only takes effect at the end of the frame, so the old pieces are detached here;
+		// the loop below then visits only the new ones.
+		transform.DetachChildren ();
+		transform.position=transform.position-Vector3.up*200;
+		CreateGround ();
+		for(int i=0;i<transform.childCount;i++)
+		{
+			transform.GetChild (i).GetComponent<GroundTrigger> ().isEnter=false;
 		}
 	}
 
@@ -68,53 +62,34 @@
         if (Input.GetMouseButtonDown(0))
         {
             inputPosition = Input.mousePosition;
-            StartCoroutine(PillarRotate());
         }
+        if (!Input.GetMouseButton(0))
+        {
+            return;
+        }
+        Vector2 mousePos = Input.mousePosition;
+        // Offset is the horizontal pixel change since the last frame. It is multiplied by
+        // RotateSpeed and applied about the down axis.
+        float offset = mousePos.x - inputPosition.x;
+        inputPosition = mousePos;
+        transform.Rotate(Vector3.down * offset * RotateSpeed);
     }
-
-    IEnumerator PillarRotate()
-    {
-        while (Input.GetMouseButton(0))
-        {
-            Vector2 mousePos = Input.mousePosition;
-            // Offset is the horizontal pixel change since the last frame. It is multiplied by
-            // RotateSpeed and applied about the down axis.
-            offset = mousePos.x - inputPosition.x;
-            inputPosition = Input.mousePosition;
-            transform.Rotate(Vector3.down * offset * RotateSpeed);
-
-            yield return new WaitForSeconds(0);
-        }
-    }
-
-
-
-	void ChildDestroy(GameObject child)
-	{
-		Destroy(child);
-	}
 
 
 
 	void CreateGround()
 	{
+		// Spacing uses integer division. With 10 pieces each step is 10 units, from 0 to 90;
+		// with 6 pieces it is 16 units, from 0 to 80.
+		int spacing = 100/groundNumber;
 		for (int i = 0; i < groundNumber; i++) 
 		{
-            GameObject ground;
             // When starting or reviving, the piece with the highest index, which is the topmost,
             // is the start piece.
-            if (PlayerControl.Instance.isStartOrRevive && i == groundNumber-1)
-            {
-                ground = Instantiate (groundStart);
-            }
-            else
-            {
-                ground = Instantiate(groundEmpty);
-            }
+            bool isStartPiece = PlayerControl.Instance.isStartOrRevive && i == groundNumber-1;
+            GameObject ground = Instantiate (isStartPiece ? groundStart : groundEmpty);
             ground.transform.parent = transform;
-            // Spacing uses integer division. With 10 pieces each step is 10 units, from 0 to 90;
-            // with 6 pieces it is 16 units, from 0 to 80.
-            ground.transform.localPosition=Vector3.up*i*(100/groundNumber);
+            ground.transform.localPosition=Vector3.up*i*spacing;
 		}
 	}
 
